The pause tests stop checking once a new game is started from the main menu. They only confirm that the save is gone and that the world object changed. Nothing shows that the game screen is back on top and active, that the commissar answers held keys again, or that Escape still brings up the pause menu. A new game that looks right but cannot be played would pass unnoticed.

The second test, MainMenuLeavesTheGameAndSavesItsWorld, ends by clicking New Game at (640, 264). It then asserts two things: the save file no longer exists, and screen.world is no longer the same object as the world captured at the start. Both describe what happens to the old world. Neither says the player is back in a game that can be played. Leaving through the main menu set screen.activeScreen to false and put "MainMenuScreen" on top, and the test asserts both. Nothing checks that New Game reverses them. If the new world were built while the screen stayed inactive, or while the main menu stayed on top, every current assertion would still pass.

I will close that gap in two places. In the existing test, right after the New Game click, I will assert that game.TopScreen is "MainGameScreen" and that screen.activeScreen is true. These mirror the assertions the test already makes after Main Menu, so the round trip is checked from both sides. This works because the test already relies on the same MainGameScreen instance receiving the new world, since it compares screen.world against the old world.

The second place is a new fact that replays the short path: Escape, Main Menu at (640, 424), New Game at (640, 264). It then checks the game the way the first test does after Resume. It reads the commissar's position through game.Do and holds "w" for 20 frames with Input.Key. It asserts the position changed, and it reads screen.commissar afresh each time in case the new game builds a new commissar. It then presses Escape again and expects "PauseMenu" on top and the screen inactive. That shows the pause path still works in the rebuilt game and did not depend on state from the first world.

I could instead have added the movement and re-pause checks to the end of the existing test. That test is already long and is about saving and loading, and a movement failure there would be reported under a name about saves. A separate fact keeps each failure readable and costs only an Escape and the two menu clicks. The new fact never looks at the save file, and New Game deletes the save anyway. So it leaves nothing for the other test to trip over, and xUnit runs the facts of one class one after another.

For example, suppose New Game builds the world but leaves activeScreen false. Today the existing test passes, because File.Exists(save) is false and screen.world is a new object. With the new assertion, Assert.True(screen.activeScreen) fails. In the new fact the same fault shows up once "w" is held: start equals the later position, so Assert.NotEqual fails. In a working build the top screen reads "MainGameScreen", the position moves, and the second Escape gives "PauseMenu" with activeScreen false, as in the first test.

@@ -88,6 +88,31 @@
             // screen.
             Assert.False(File.Exists(save));
             Assert.NotSame(world, screen.world);
+            // The new world is on the game screen, which is back on top and active again.
+            Assert.Equal("MainGameScreen", game.TopScreen);
+            Assert.True(screen.activeScreen);
+        }
+
+        [Fact]
+        public void NewGameFromTheMainMenuCanBePlayedAndPaused()
+        {
+            TestGame game = GameHost.NewGame();
+            MainGameScreen screen = game.MainGameScreen;
+            Input.Key(game, "Escape");
+            Input.Click(game, 640, 424);
+            Input.Click(game, 640, 264);
+            Assert.Equal("MainGameScreen", game.TopScreen);
+            Assert.True(screen.activeScreen);
+
+            // The commissar of the new world is read afresh each time, and a held key moves it.
+            Vector3 start = game.Do(() => screen.commissar.position);
+            Input.Key(game, "w", 20);
+            Assert.NotEqual(start, game.Do(() => screen.commissar.position));
+
+            // Escape still puts the pause menu over the new game and deactivates the game screen.
+            Input.Key(game, "Escape");
+            Assert.Equal("PauseMenu", game.TopScreen);
+            Assert.False(screen.activeScreen);
         }
     }
 }
